The scan for address-book settings is written out twice: once for lookup by task and key code, once for currency prefixes. Have the rule for which stored settings count kept in one place, so the two lookups cannot drift apart. Results must stay the same.

Setting and ReadCurrencyPrefix each carry their own copy of the same walk: check that Store is not null, go through every ConfigSetting in it, require ApplicationCode to be "AMGR", and return at the first hit. Only the remaining conditions differ. Setting compares TaskCode and KeyCode, while ReadCurrencyPrefix compares KeyCode with "CurrencyPrefix" and SubKeyCode with the currency key. If the rule for what counts as an address-book setting ever changes, both loops have to be found and changed together.

The obvious shortcut is to let ReadCurrencyPrefix call Setting, but that does not fit. Setting knows nothing of SubKeyCode, so it would return the first prefix whatever the currency, and it demands a task code that the prefix lookup deliberately ignores. Widening its signature with optional parts would make its create branch murky. I prefer a small private FirstAmgrSetting that owns the null check, the walk and the "AMGR" test, and takes the rest as a Predicate. Setting keeps its signature, so whatever calls it elsewhere in the program is unaffected.

Take a store holding two AMGR settings with key code "CurrencyPrefix", sub key "EUR" with value "€" and sub key "USD" with value "$". ReadCurrencyPrefix("USD") skips the first and returns "$" today, and the predicate selects the same object, so it still returns "$". For "GBP" the loop runs out and gives an empty string; now the search yields null and the conditional gives the same empty string. A matching setting whose string value is null also still comes back as an empty string, since the ?? stays.

Without a store, Setting returns null when create is false and a fresh AMGR setting when it is true; both follow from the search returning null. A found setting is returned whatever create says, as before. Tests should pin those cases, plus two that guard the shared filter: a setting with matching codes but another application code is ignored, and the first of two matches wins.

@@ -44,13 +44,20 @@
 			return list;
 		}
 
-		/// <summary>The address-book setting (AMGR, task code, key code); null when unset.</summary>
-		internal ConfigSetting Setting(string taskCode, string keyCode, bool create)
+		/// <summary>The first address-book setting (AMGR) that matches; null when there is none, or no login.</summary>
+		private ConfigSetting FirstAmgrSetting(Predicate<ConfigSetting> match)
 		{
 			if (Store != null)
 				foreach (ConfigSetting s in Store.ReadAll<ConfigSetting>())
-					if (s.ApplicationCode.Value == "AMGR" && s.TaskCode.Value == taskCode && s.KeyCode.Value == keyCode) return s;
-			if (!create) return null;
+					if (s.ApplicationCode.Value == "AMGR" && match(s)) return s;
+			return null;
+		}
+
+		/// <summary>The address-book setting (AMGR, task code, key code); when unset, a new one if asked to create it, else null.</summary>
+		internal ConfigSetting Setting(string taskCode, string keyCode, bool create)
+		{
+			ConfigSetting found = FirstAmgrSetting(s => s.TaskCode.Value == taskCode && s.KeyCode.Value == keyCode);
+			if (found != null || !create) return found;
 			ConfigSetting n = new ConfigSetting();
 			n.ApplicationCode.Value = "AMGR";
 			n.TaskCode.Value = taskCode;
@@ -77,10 +84,8 @@
 		/// <summary>The prefix (symbol) of a currency: the setting "CurrencyPrefix" under its key; empty when unset.</summary>
 		public string ReadCurrencyPrefix(string currencyKey)
 		{
-			if (Store != null)
-				foreach (ConfigSetting s in Store.ReadAll<ConfigSetting>())
-					if (s.ApplicationCode.Value == "AMGR" && s.KeyCode.Value == "CurrencyPrefix" && s.SubKeyCode.Value == currencyKey) return s.StringValue.Value ?? "";
-			return "";
+			ConfigSetting found = FirstAmgrSetting(s => s.KeyCode.Value == "CurrencyPrefix" && s.SubKeyCode.Value == currencyKey);
+			return found == null ? "" : found.StringValue.Value ?? "";
 		}
 
 		public FiscalYearStartMonth ReadFiscalYearStartMonth()
